In the column chooser, only one column can be shown, hidden or moved at a time. When several entries are selected, the buttons act on a single one and the rest lose their selection, so rearranging a wide grid is tedious. Let users select several entries in either list and act on all of them at once. The columns should keep their relative order, and moved visible columns should stay selected so the button can be pressed again. Hide must be unavailable when every visible column is selected. Working with a single column should feel as it does today.

The four command handlers all start from the same assumption: there is one selected column. Each reads SelectedIndex and SelectedItem from its list, moves that one DataGridColumn, and finally assigns SelectedIndex. Nothing in them looks at the full selection, so every show, hide or reorder step handles exactly one entry. For a grid with many columns, that means one button press per column, and for reordering, one press per column per position.

The lists themselves probably already accept more than one selected row. The constructor does nothing beyond InitializeComponent, so the mode comes from the markup or from the control's default, and a WPF ListView defaults to extended selection. If so, the present behaviour is worse than merely slow: the user can highlight three rows, press a button, and see one of them move while the others are forgotten. I set the mode explicitly in the constructor, so the handlers can rely on it whatever the markup says.

Take visible columns A, B, C, D, where the user clicks D and then adds B with Ctrl. SelectedItem is the entry chosen first, so the present hide handler works with D and index 3. D goes to the hidden list, three entries remain, index 3 equals the count and backs off to 2, and assigning it selects C alone. B is neither hidden nor still selected. With the new lines both B and D go to the hidden list, A and C remain, and the selection lands on C, which now sits at index 1 where B was.

That example also shows why I cannot simply loop over SelectedItems. That collection follows the order in which rows were picked, so hiding would append D before B. The columns should keep the order the user sees, so GetSelectedColumns walks the backing collection from top to bottom and picks out the entries that are selected. It returns a separate list, which matters for a second reason: removing an entry from the collection also takes it out of the selection, and looping directly over a selection that shrinks underneath would fail.

After showing or hiding, the existing rule selects whatever now sits at the old index and steps back one if that index equals the count. I keep that rule and only change which index it starts from: the position of the first moved column in list order. Every entry above that position is unselected and survives, so the remaining count is never smaller than the index. The equality test is therefore still enough, and there is no need for a wider comparison. With indexes 2 and 3 of four hidden columns selected, two remain, and 2 becomes 1.

Moving everything out of the hidden list still gives the right result. The first index is 0, the count becomes 0, and the index backs off to -1, which clears the selection. With one selected column, the computed index is the same one SelectedIndex reports, one column is added and removed, and the follow-up selection is identical, so single use does not change.

For reordering I want the whole selection to shift by one place, including any gaps inside it. The order of the individual steps matters here. Moving up has to treat the topmost selected column first, and moving down has to treat the lowest first; otherwise two neighbours would simply swap with each other and end where they began. Hence the forward loop in one handler and the backward loop in the other, each looking up the column's current index before it removes and reinserts it.

Consider A, B, C, D with C and D selected, C picked first, and Move Up pressed. Today index 2 is read, C is reinserted at 1, and the list reads A, C, B, D with only C selected. Under the new lines C goes to 1 and then D goes from 3 to 2, giving A, C, D, B with C and D both selected. Pressing the button again gives C, D, A, B, and then Move Up switches off because the first selected column is at index 0.

Removing and reinserting drops the selection, as the existing comment says, so it has to be put back. Assigning SelectedIndex can restore only one row, which is why SelectColumns clears the list's selection and adds each moved column back to SelectedItems. Adding there is allowed only in a multiple selection mode, which is another reason for the explicit setting in the constructor. I considered ObservableCollection's Move method instead, but I would then depend on how the list treats its selection during a move notification, and remove followed by insert is what the handlers already do.

The enabled flags need the same treatment. Today Up and Down are judged from SelectedIndex, which with several rows describes only the one picked first. If the user clicks A and then adds D in a list of four, SelectedIndex is 0, so Move Down is offered even though D is already last. If the handler simply looped over both, D would be inserted past the end and the collection would throw. The new lines compare the first selected position with 0 and the last selected position with the final index, so for A and D both buttons are off.

An alternative for that case is to let D move up while A stays pinned at the top. I prefer to refuse, because a partial move silently closes the gaps between selected columns and makes Up and Down no longer undo each other. It also keeps the current meaning intact: Move Up needs a row above the selection and Move Down needs a row below it.

Hide has a rule of its own: the last visible column must not be hidden. The present test, more than one entry in the list, is enough only while one column moves per press. With all four columns selected it would say yes, and a handler that acts on all of them would empty the visible list. Requiring the selected count to be smaller than the visible count closes that. For a single selected column it amounts to the old test, since one is smaller than the count exactly when the count is above one.

An empty selection deserves a word. The show and hide handlers now index into the collected list, so they return when it is empty; the present lines would instead add a null entry to the other list. The two move handlers just loop over nothing, where RemoveAt with -1 would throw today. The buttons are probably disabled in that state anyway, so this is a side effect rather than the aim. On the caller's side, the view model fills Columns and goes over it again, and none of that is affected, since the dialog still works with the same collections of columns.

A test should pin down order and selection together. I would hide B and D after picking D first, and expect hidden B, D with C selected; move C and D up and expect A, C, D, B with both still selected; and do the mirrored move down with A and B, expecting C, A, B, D. For the flags, selecting all four should disable Hide, Up and Down, and selecting A with D should leave only Hide on. A single selected column in each handler should confirm that today's results are kept.

@@ -8,6 +8,7 @@
  */
 namespace SelraNia.Views
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -42,6 +43,10 @@
         public J1939ConfigColumns()
         {
             this.InitializeComponent();
+
+            // The command handlers act on every selected column, so both lists allow several.
+            this.lvHiddenColumns.SelectionMode = SelectionMode.Extended;
+            this.lvVisibleColumns.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -120,18 +125,22 @@
         }
 
         /// <summary>
-        /// Moves the selected hidden column to the end of the visible list, then selects the hidden
-        /// entry now at the same position. Example: three hidden columns with index 2 selected
-        /// leave two, so the index equals the count and backs off to 1; emptying the list gives -1,
-        /// which means no selection.
+        /// Moves the selected hidden columns, in list order, to the end of the visible list, then
+        /// selects the hidden entry now where the first of them was. Example: four hidden columns
+        /// with indexes 2 and 3 selected leave two, so index 2 equals the count and backs off to 1;
+        /// emptying the list gives -1, which means no selection.
         /// </summary>
         private void J1939ColumnsVisible_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            int indexHidden = this.lvHiddenColumns.SelectedIndex;
-            DataGridColumn columnToMove = (DataGridColumn)this.lvHiddenColumns.SelectedItem;
-
-            this.VisibleColumns.Add(columnToMove);
-            this.HiddenColumns.Remove(columnToMove);
+            List<DataGridColumn> columnsToMove = GetSelectedColumns(this.lvHiddenColumns, this.HiddenColumns);
+            if (columnsToMove.Count == 0) { return; }
+
+            int indexHidden = this.HiddenColumns.IndexOf(columnsToMove[0]);
+            foreach (DataGridColumn column in columnsToMove)
+            {
+                this.VisibleColumns.Add(column);
+                this.HiddenColumns.Remove(column);
+            }
 
             if (indexHidden == this.lvHiddenColumns.Items.Count)
             {
@@ -144,17 +153,21 @@
         }
 
         /// <summary>
-        /// Mirror of the handler above: the selected visible column goes to the end of the hidden
-        /// list, and the selection stays at the same place in the visible list, stepping back one
-        /// when the last entry was removed.
+        /// Mirror of the handler above: the selected visible columns go to the end of the hidden
+        /// list, and the visible entry now where the first of them was is selected, stepping back
+        /// one when no entry is left at that place.
         /// </summary>
         private void J1939ColumnsHide_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            int indexVisible = this.lvVisibleColumns.SelectedIndex;
-            DataGridColumn columnToMove = (DataGridColumn)this.lvVisibleColumns.SelectedItem;
-
-            this.HiddenColumns.Add(columnToMove);
-            this.VisibleColumns.Remove(columnToMove);
+            List<DataGridColumn> columnsToMove = GetSelectedColumns(this.lvVisibleColumns, this.VisibleColumns);
+            if (columnsToMove.Count == 0) { return; }
+
+            int indexVisible = this.VisibleColumns.IndexOf(columnsToMove[0]);
+            foreach (DataGridColumn column in columnsToMove)
+            {
+                this.HiddenColumns.Add(column);
+                this.VisibleColumns.Remove(column);
+            }
 
             if (indexVisible == this.lvVisibleColumns.Items.Count)
             {
@@ -167,30 +180,59 @@
         }
 
         /// <summary>
-        /// Removes the column, reinserts it one place earlier and selects it again, since removing
-        /// it drops the selection. It needs an index above 0, the same rule that sets
-        /// IsMoveUpEnabled; for example, index 2 goes to index 1.
+        /// Reinserts each selected column one place earlier, topmost first so neighbours do not
+        /// swap, and selects them again, since removing them drops the selection. All need an index
+        /// above 0, the same rule that sets IsMoveUpEnabled; indexes 2 and 3 go to 1 and 2.
         /// </summary>
         private void J1939ColumnsMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            int index = this.lvVisibleColumns.SelectedIndex;
-            DataGridColumn column = (DataGridColumn)this.lvVisibleColumns.SelectedItem;
-            this.VisibleColumns.RemoveAt(index);
-            this.VisibleColumns.Insert(--index, column);
-            this.lvVisibleColumns.SelectedIndex = index;
-        }
-
-        /// <summary>
-        /// Same as Move Up but one place later; it needs an index below the last, as
-        /// IsMoveDownEnabled checks. Example: with four columns, index 1 goes to 2.
+            List<DataGridColumn> selected = GetSelectedColumns(this.lvVisibleColumns, this.VisibleColumns);
+            foreach (DataGridColumn column in selected)
+            {
+                int index = this.VisibleColumns.IndexOf(column);
+                this.VisibleColumns.RemoveAt(index);
+                this.VisibleColumns.Insert(index - 1, column);
+            }
+            SelectColumns(this.lvVisibleColumns, selected);
+        }
+
+        /// <summary>
+        /// Same as Move Up but one place later and lowest first; all need an index below the last,
+        /// as IsMoveDownEnabled checks. Example: with four columns, indexes 1 and 2 go to 2 and 3.
         /// </summary>
         private void J1939ColumnsMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            int index = this.lvVisibleColumns.SelectedIndex;
-            DataGridColumn column = (DataGridColumn)this.lvVisibleColumns.SelectedItem;
-            this.VisibleColumns.RemoveAt(index);
-            this.VisibleColumns.Insert(++index, column);
-            this.lvVisibleColumns.SelectedIndex = index;
+            List<DataGridColumn> selected = GetSelectedColumns(this.lvVisibleColumns, this.VisibleColumns);
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                int index = this.VisibleColumns.IndexOf(selected[i]);
+                this.VisibleColumns.RemoveAt(index);
+                this.VisibleColumns.Insert(index + 1, selected[i]);
+            }
+            SelectColumns(this.lvVisibleColumns, selected);
+        }
+
+        /// <summary>
+        /// Copies the selected columns in list order; SelectedItems itself is in the order the
+        /// user picked them and shrinks as columns leave the list.
+        /// </summary>
+        private static List<DataGridColumn> GetSelectedColumns(ListBox list, ObservableCollection<DataGridColumn> columns)
+        {
+            List<DataGridColumn> selected = new List<DataGridColumn>();
+            foreach (DataGridColumn column in columns)
+            {
+                if (list.SelectedItems.Contains(column)) { selected.Add(column); }
+            }
+            return selected;
+        }
+
+        private static void SelectColumns(ListBox list, List<DataGridColumn> columns)
+        {
+            list.UnselectAll();
+            foreach (DataGridColumn column in columns)
+            {
+                list.SelectedItems.Add(column);
+            }
         }
 
         /// <summary>
@@ -287,15 +329,20 @@
 
         private void VisibleColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.lvVisibleColumns.SelectedItem != null)
-            {
+            List<DataGridColumn> selected = GetSelectedColumns(this.lvVisibleColumns, this.VisibleColumns);
+            if (selected.Count > 0)
+            {
+                int first = this.VisibleColumns.IndexOf(selected[0]);
+                int last = this.VisibleColumns.IndexOf(selected[selected.Count - 1]);
+
                 this.IsVisibleEnabled = false;
-                // Hide needs more than one visible column, so the last visible column cannot be
-                // hidden this way; Move Up needs a row above and Move Down a row below. Example:
-                // four columns with index 3 selected enable Up but not Down.
-                this.IsHideEnabled = (this.lvVisibleColumns.Items.Count > 1) ? true : false;
-                this.IsMoveUpEnabled = (this.lvVisibleColumns.SelectedIndex > 0) ? true : false;
-                this.IsMoveDownEnabled = (this.lvVisibleColumns.SelectedIndex < (this.lvVisibleColumns.Items.Count) - 1) ? true : false;
+                // Hide needs a visible column outside the selection, so the list cannot be emptied
+                // this way; Move Up needs a row above the first selected column and Move Down a row
+                // below the last. Example: four columns with indexes 2 and 3 selected enable Up but
+                // not Down.
+                this.IsHideEnabled = selected.Count < this.VisibleColumns.Count;
+                this.IsMoveUpEnabled = first > 0;
+                this.IsMoveDownEnabled = last < this.VisibleColumns.Count - 1;
             }
             else
             {
